The class that answers the Wi-Fi login role queries is harder to read than its small job deserves. The meaning of the session status values is split between comments in two methods, while the comparisons use bare numbers. The monitored item's name is spelled out separately at each use, and the role query is buried in needless nesting with two separate fallbacks.

Please tidy this so each status value and the item name is stated once, and the role query reads straight through. Behaviour must stay exactly as it is: same query names, same answers, same monitored item.

The job of this class is narrow: it watches one item, SessionStatus, keeps its value as an integer in SelectedRole, and answers three named questions by comparing that integer with 0, 1 or 2. The logic is right, but knowledge of what the integers mean is scattered. The comment inside the "IsAdminLoggedIn" case says that 1 is admin and 2 is operator, the operator case then uses 2 with no explanation of its own, and the meaning of 0 is only written down over in OnMonitoredItemValueChanged, beside the conversion.

That scattering is the main cost. Someone checking what 0 stands for has to connect `SelectedRole == 0` under "IsWiFiConnectionOpen" with a remark in a different method. The field declaration, where a reader would look first, says nothing about its possible values. If the device side ever gains another status, the person adding it has no single place to record it.

The item name has a similar problem on a smaller scale. The literal "SessionStatus" is passed to AddMonitoredItem, then to Contains, then to the indexer on the item collection. These three have to agree. A typo in the first or second would compile, and the role would then probably just stop following the device. One constant turns that agreement into something the compiler enforces.

The third awkward part is the shape of IsFeatureEnabled. The whole switch sits inside the IsFeatureSetMatch("IsWiFi") condition, every case wraps a single return in its own pair of braces, and there are two `return false` statements: one in the default case and one after the outer block. They cover different situations, an unknown name and a device outside the feature set, but that is hard to see at a glance. Turning the condition round and returning false at once puts the feature set rule directly under the comment that already describes it, and leaves the switch at the top level of the method.

For the values I want private integer constants next to SelectedRole: ConnectionOpenStatus as 0, AdminStatus as 1 and OperatorStatus as 2. An enum is the obvious alternative, but the value arrives through Convert.ToInt32 and is only ever compared for equality, so an enum would add a cast and a new type without making any comparison clearer. Constants let the field stay an int, with the same starting value of 0 before any status arrives. The remark that any other value matches none of the three names belongs with them, since it describes the set as a whole.

I also consider replacing the switch with a dictionary from query name to expected status. It would be shorter, but it is not quite equivalent: a null name passed to the switch falls through to default and gives false, while a dictionary lookup with a null key throws ArgumentNullException. I would have to add a guard to get back what the switch does for free. With only three names, a flat switch is also easier to read than a table plus a lookup, so I keep it and only strip the surplus braces.

Take a device that matches the "IsWiFi" feature set and reports a SessionStatus of 2. Today SelectedRole becomes 2, "IsOperatorLoggedIn" evaluates 2 == 2 and returns true, and "IsAdminLoggedIn" evaluates 2 == 1 and returns false. With the constants the same comparisons happen against OperatorStatus and AdminStatus, so the answers are again true and false. If the same device reports 3, all three names return false both before and after, because no constant equals 3.

Now take a device outside that feature set with a SessionStatus of 1. At present the condition fails, the switch is skipped and the last line returns false, even for "IsAdminLoggedIn". In the new form the inverted condition holds and the method returns false before it looks at the name. IsFeatureSetMatch is still called exactly once per query and with the same argument, so the order of work does not change either. An unknown name on a matching device still reaches default and gets false.

The conversion itself stays as it is. Convert.ToInt32 on a null value gives 0, and 0 continues to be read as an open connection, so that comment stays beside the call and simply refers to the constant by name. The three query names remain literal strings in the case labels, because each occurs only once there and other code probably asks for them by exactly those strings. The new constants are private, so nothing outside the class can come to depend on them.

A test for this should pin the answers as a small table: statuses 0, 1, 2 and one value beyond them such as 3, each crossed with the three names and one unknown name, on a device that matches "IsWiFi". Beyond that, one case with a non-matching device should expect false for every name, and one with a null name should expect false and no exception. Such tests probably need some test double for the device, and I still have to check how easily one can be built. The same table should hold against the present code too, which is what makes it a fair check of a pure refactoring.

@@ -13,6 +13,13 @@
     public class WiFiLogInRole : FeatureBase, IFeature
     {
         #region Private Variables
+        private const string SessionStatusItem = "SessionStatus";
+
+        // Values of SessionStatus. Any other value matches none of the role queries.
+        private const int ConnectionOpenStatus = 0;
+        private const int AdminStatus = 1;
+        private const int OperatorStatus = 2;
+
         private int SelectedRole;
         #endregion
         #region Public Properties
@@ -34,7 +41,7 @@
         /// </summary>
         private void Initialize()
         {
-            AddMonitoredItem("SessionStatus", "FeatureKeyCode", true);
+            AddMonitoredItem(SessionStatusItem, "FeatureKeyCode", true);
         }
         /// <summary>
         /// Description:-OnMonitoredItemValueChanged method monitors Session Status 
@@ -44,10 +51,10 @@
         /// <param name="itemValueCollection"></param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (itemValueCollection.Contains("SessionStatus"))
+            if (itemValueCollection.Contains(SessionStatusItem))
             {
-                // Convert.ToInt32(null) returns 0, which this class reads as "connection open".
-                SelectedRole = Convert.ToInt32(itemValueCollection["SessionStatus"].Value);
+                // Convert.ToInt32(null) returns 0, which this class reads as ConnectionOpenStatus.
+                SelectedRole = Convert.ToInt32(itemValueCollection[SessionStatusItem].Value);
             }
         }
 
@@ -57,32 +64,22 @@
         {
             // Outside the IsWiFi feature set, every role query returns false, whatever
             // SessionStatus holds.
-            if (_Device.IsFeatureSetMatch("IsWiFi"))
+            if (!_Device.IsFeatureSetMatch("IsWiFi"))
             {
+                return false;
+            }
 
-                switch (name)
-                {
-                    case "IsAdminLoggedIn":
-                        {
-                            // SessionStatus 1 means admin and 2 means operator. Any other value
-                            // matches none of the three names.
-                            return SelectedRole == 1;
-                        }
-                    case "IsOperatorLoggedIn":
-                        {
-                            return SelectedRole == 2;
-                        }
-                    case "IsWiFiConnectionOpen":
-                        {
-                            return SelectedRole == 0;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+            switch (name)
+            {
+                case "IsAdminLoggedIn":
+                    return SelectedRole == AdminStatus;
+                case "IsOperatorLoggedIn":
+                    return SelectedRole == OperatorStatus;
+                case "IsWiFiConnectionOpen":
+                    return SelectedRole == ConnectionOpenStatus;
+                default:
+                    return false;
             }
-            return false;
         }
         #endregion
     }
